A page's detected languages can only be read by count and position. A caller who wants to know whether some particular language was detected, or where it sits, has to write an index loop every time.

Let callers search the collection with a condition of their own, and get either the first matching language or its position. It should be possible to start from a given position, so that later matches can be found too. No match gives null or -1. A missing condition, or a start position below zero or beyond the count, is an argument error. Existing reads stay as they are.

What the collection offers for reading is thin: the indexer, which passes its argument straight to GetElement, and Count, which passes through to GetCount. Both are fine as primitives, but the usual question about detected languages is not "what is at position 2". It is "is this language among them, and which entry is it". Nothing on the public type answers that, so each caller has to combine Count and the indexer by hand.

ICRPage.GetDetectedLanguages returns the abstract IDetectedLanguages, so whatever callers are to use must live on that type. The internal wrapper class does implement IIterable<IDetectedLanguage>, but that interface is declared on the internal class, not on the type that callers hold. I could expose a full sequence here instead, but that would add another iteration contract beside the enumerator slot the class already has. A search answers the actual question and can stop at the first hit.

I take the condition as a Predicate<IDetectedLanguage> rather than a language name or identifier. This class knows nothing about the properties of an element, and it should not have to pick one as the key. A predicate lets the caller compare whatever matters, and System is already imported, so there is no new dependency. I want two public forms, Find for the element and FindIndex for the position, with the same names and the same "nothing found" results that List<T> uses, so they behave as a .NET developer expects.

Both forms share one private loop, FindFirst, which returns the index and hands back the element through an out parameter. The obvious shortcut is for Find to call FindIndex and then read the indexer again, but that fetches the matching element twice. Each fetch goes through GetElement, which probably crosses into native code and touches a reference count, so I would rather keep the element that the predicate has just accepted. For the same reason Count is read once before the loop and not on every pass.

Take a collection of three languages where only the second satisfies the condition. Today languages[0], languages[1] and languages[2] each return one element, and the caller does the comparing and remembers the position. With the search, FindIndex(match) reads positions 0 and 1 and returns 1, while Find(match) returns the element read at 1. FindIndex(match, 2) reads only position 2 and returns -1, and Find(match, 2) returns null.

The start position needs a precise upper bound. Continuing after a hit means passing the last result plus one, and when the hit is the last element that number equals Count. So a start of 3 in the three-element case has to be accepted and simply find nothing, while 4 and -1 raise ArgumentOutOfRangeException. An empty collection with the default start of 0 falls under the same rule and yields -1 or null. A null predicate raises ArgumentNullException before anything is read, so the mistake shows up even on an empty collection.

Two points rest on things outside this class. The loop assumes positions run from 0 to Count - 1; that is probably so for the native collection, as it is for the List<T> indexer, but it should be checked against a real page. Elements the predicate rejects are not disposed: their wrappers are probably shared per native pointer, so disposing one could pull it from under a caller who already holds it. I put that in a comment, because the omission looks like an oversight otherwise.

The comments that describe the members need to mention the searches, since GetElement now serves them through the indexer as well. Tests can use a small subclass or a real page and should pin down the first of several matches, continuing from the last result plus one, a start equal to Count, both out-of-range starts, the null predicate, and that no element after the match is read.

@@ -3,7 +3,8 @@
  * wrappers, it keeps no map of its own: __GetOrCreateInstance looks up and registers through
  * IEnumerable.NativeToManagedMap and then checks that the found target is an IDetectedLanguages.
  * Both the indexer and Count forward to abstract methods, a static hook for each slot returns
- * E_NOTIMPL, and equality follows the native pointer.
+ * E_NOTIMPL, and equality follows the native pointer. Find and FindIndex search the elements in
+ * index order on top of the indexer and Count.
  */
 namespace GarroNo
 {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// GetElement backs the indexer, and Item is a separate abstract lookup by index; both
+        /// GetElement backs the indexer, and through it Find and FindIndex. Item is a separate
+        /// abstract lookup by index. GetElement and Item both
         /// return a single element wrapper.
         /// </summary>
         public abstract IDetectedLanguage GetElement(int Index);
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// IndexerName makes the indexer appear as Element to other .NET languages; each read calls
-        /// GetElement.
+        /// GetElement. Use Find or FindIndex to look for a language by a condition.
         /// </summary>
         [IndexerName("Element")]
         public IDetectedLanguage this[int Index] => GetElement(Index);
@@ -103,6 +105,51 @@
         public int Count
         {
             get => GetCount();
+        }
+
+        /// <summary>
+        /// Returns the first language at or after startIndex that satisfies match, or null when
+        /// there is none.
+        /// </summary>
+        public IDetectedLanguage Find(Predicate<IDetectedLanguage> match, int startIndex = 0)
+        {
+            FindFirst(match, startIndex, out var found);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the index of the first language at or after startIndex that satisfies match, or
+        /// -1 when there is none. Pass the last result plus one to continue the search; a startIndex
+        /// equal to Count is allowed and finds nothing.
+        /// </summary>
+        public int FindIndex(Predicate<IDetectedLanguage> match, int startIndex = 0)
+        {
+            return FindFirst(match, startIndex, out _);
+        }
+
+        private int FindFirst(Predicate<IDetectedLanguage> match, int startIndex, out IDetectedLanguage found)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            // Every read of Count calls GetCount, so it is read once per search.
+            var count = Count;
+            if (startIndex < 0 || startIndex > count)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            for (var index = startIndex; index < count; index++)
+            {
+                // Rejected elements are not disposed: a caller may hold the same wrapper.
+                var element = this[index];
+                if (match(element))
+                {
+                    found = element;
+                    return index;
+                }
+            }
+
+            found = null;
+            return -1;
         }
 
         private static Delegates.Func_int_IntPtr_IntPtr _GetEnumeratorDelegateInstance;
